The arena countdowns and the world clock on the client stop whenever the game goes to the background. On a phone, a player who leaves for ten minutes and comes back sees the time until the arena opens and the arena cool-down exactly where they were, and the world time is ten minutes behind. The clocks should instead move on by the time spent away when the game comes back. There should also be a switch in the inspector to turn this catch-up off, for builds or scenes that need the old behaviour.

`dotaClient` keeps three clocks, and all of them run only inside `Update`. It adds `Time.deltaTime` to `dailyLog.Ins.WorldTime`. It takes `Time.deltaTime` off `JJCReflashTime` while that is above zero. It also counts the arena cool-down down through the float `fColdTime` and then rounds it up into the public int `nColdTime`. `Update` is a per-frame callback, and Unity does not call it while the application is paused. On mobile that means the whole time the game sits in the background, so the clocks freeze. When the game comes back they go on from the values they had before, and each clock is late by exactly the time spent away.

Here is an example. Say `JJCReflashTime` is 120 when the player switches apps, and they come back 600 seconds later. Today the value is still 120 after the resume, so `UIPVPMag`, which checks `dotaClient.Ins.JJCReflashTime > 0`, keeps treating the arena as closed for two more minutes even though it opened long ago. The cool-down shows the same fault. With `fColdTime` at 10.5 and `nColdTime` at 11, the player sees 11 seconds of cool-down after the resume instead of none. The world time lags by 600 seconds.

The fix I want keeps one body of clock logic and feeds it two kinds of elapsed time. I plan to move the current body of `Update` unchanged into a private `advanceClocks(float seconds)`, with `Time.deltaTime` replaced by the parameter. `Update` will then only call `advanceClocks(Time.deltaTime)`. On return from the background the same method gets the wall-clock seconds spent away. This way the cool-down rounding, the `fColdTime`/`nColdTime` resync and the `> 0` guard on `JJCReflashTime` behave the same for a normal frame and for a ten-minute jump, and no second copy of that logic can drift apart from the first.

I could also ask the server for the player's data again on resume through `ask_player_data`, the way `clientReturnFromGame` does. That would be heavier and would touch the network, and the request it sends is the connector's enter route. The task is only about local clocks standing still, so a local catch-up is the right size. Re-fetching on resume can stay a separate decision.

I will measure the time away with `System.DateTime.UtcNow`, fully qualified so that no new `using System;` is needed. Bringing `System` into scope beside `UnityEngine` would invite ambiguities later. `Time.realtimeSinceStartup` and similar Unity timers do not reliably advance across a suspend on every platform. UTC also avoids daylight-saving jumps. If the difference comes out zero or negative, for example because the device clock was set back, the catch-up does nothing and the clocks just resume as they do today.

There are two entry points. `OnApplicationPause(true/false)` is the main signal on mobile. `OnApplicationFocus` covers platforms where pause is not raised, but I only treat a focus loss as "in background" when `Application.runInBackground` is false. With run-in-background on, `Update` keeps ticking while the window is unfocused, and a catch-up on refocus would count that time twice. On Android both callbacks usually fire for one trip to the background, so a private `inBackground` flag makes `enterBackground` and `leaveBackground` idempotent. The first of the two events records the moment, and the first return does the catch-up. Later duplicates return early. That also keeps a second "pause" from moving the recorded moment forward.

The switch is a public `catchUpAfterPause` bool, default true, so it shows up in the inspector beside `isTestMod`. When it is false, `leaveBackground` still clears the flag but advances nothing, which gives exactly today's behaviour. Nothing outside the component needs to set it, and no caller's use changes. `setMe`, `re_login_game`, `clientReturnFromGame` and the public fields `JJCReflashTime`, `nColdTime` and `theMe` keep their names and meaning. Tests that set `JJCReflashTime = 0` or read `theMe.coin` are unaffected, because this logic only runs on pause and focus events.

Now the example values under the new code. `JJCReflashTime` 120 with 600 seconds away becomes 120 − 600 = −480. Only `> 0` is tested, here and probably by the arena UI, so the arena reads as open. No further frame subtracts from it because of the existing guard. A small negative can already appear today after an ordinary frame, so a negative value is nothing new. For the cool-down, `fColdTime` 10.5 minus 600 gives −589.5, and `nColdTime` becomes `Mathf.CeilToInt(Mathf.Max(-589.5, 0))`, which is 0. On the next frame the `fColdTime <= 0` branch resets `fColdTime` to 0 and nothing counts further. `WorldTime` gains the 600 seconds. A short trip works the same way: 5 seconds away with `nColdTime` 11 and `fColdTime` 10.5 leaves `fColdTime` at 5.5 and `nColdTime` at 6.

There is one small overlap to accept. The first `Update` after a resume may carry a `Time.deltaTime` that includes some of the suspend, but Unity caps it at `Time.maximumDeltaTime`, so at worst a fraction of a second is counted twice. That is harmless for countdowns shown in whole seconds. `dailyLog.Ins` is dereferenced exactly as in today's `Update`, so the catch-up adds no new null risk.

Besides the new members, the comment on `Update` has to change because it says the clocks count only with the frames. The class summary should also mention that the session keeps its clocks running while the game is away. The new field needs its own summary, in the style of the other public fields.

A test should pin several things down. Entering the background, letting a known span of wall time pass, and leaving it should lower `JJCReflashTime` and `nColdTime` by that span, with `nColdTime` floored at 0. A pause followed by a focus loss should count the time once. With `catchUpAfterPause` false, the values should stay where they were, as they do now. Setting the system time back before the resume should leave the clocks untouched.

@@ -4,7 +4,8 @@
 using Net;
 
 /// <summary>
-/// The player's session: at the start it asks the game server for the player's data and keeps it.
+/// The player's session: at the start it asks the game server for the player's data and keeps it, and it keeps
+/// the session's clocks running, also across the time the game spends in the background.
 /// </summary>
 public class dotaClient : MonoBehaviour
 {
@@ -24,6 +25,13 @@
     public int nColdTime;
     float fColdTime;
 
+    /// <summary>
+    /// Whether, on return to the game, the clocks are moved on by the time the game spent in the background.
+    /// </summary>
+    public bool catchUpAfterPause = true;
+    bool inBackground;
+    System.DateTime backgroundSince;
+
     void Awake()
     {
         Ins = this;
@@ -34,19 +42,64 @@
         ask_player_data();
     }
 
-    // The clocks count down with the frames.
+    // The clocks count down with the frames, and on return with the time spent in the background.
     void Update()
     {
-        dailyLog.Ins.WorldTime += Time.deltaTime;
+        advanceClocks(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the world time, the arena's opening and its cool-down on by the given seconds.
+    /// </summary>
+    void advanceClocks(float seconds)
+    {
+        dailyLog.Ins.WorldTime += seconds;
         if (JJCReflashTime > 0)
-            JJCReflashTime -= Time.deltaTime;
+            JJCReflashTime -= seconds;
         if (fColdTime <= 0 || fColdTime > nColdTime)
             fColdTime = nColdTime;
         if (fColdTime > 0)
         {
-            fColdTime -= Time.deltaTime;
+            fColdTime -= seconds;
             nColdTime = Mathf.CeilToInt(Mathf.Max(fColdTime, 0));
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            enterBackground();
+        else
+            leaveBackground();
+    }
+
+    // Without focus the frames stop only when the game does not run in the background.
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused)
+            leaveBackground();
+        else if (!Application.runInBackground)
+            enterBackground();
+    }
+
+    void enterBackground()
+    {
+        if (inBackground)
+            return;
+        inBackground = true;
+        backgroundSince = System.DateTime.UtcNow;
+    }
+
+    void leaveBackground()
+    {
+        if (!inBackground)
+            return;
+        inBackground = false;
+        if (!catchUpAfterPause)
+            return;
+        float away = (float)(System.DateTime.UtcNow - backgroundSince).TotalSeconds;
+        if (away > 0)
+            advanceClocks(away);
     }
 
     public void ask_player_data()
